When a player picks a denomination, the recharge list disappears and the payment chooser opens with only a generic prompt to select a payment style. Nothing in that prompt says which denomination was picked or what it costs, so a mistapped tile is easy to miss just before an order is placed. The prompt should also describe the chosen denomination: its title, any bonus gold and the price. The description should survive a language switch, and the skinned variants of the panel should be able to word it their own way. Before any denomination is picked, the prompt stays as it is today.

The gap shows in the tile click handler. It deactivates the main list, activates the pay chooser, and copies the clicked item's ID into mI_PayID. From then on the tile the player touched is no longer displayed. The chooser's prompt comes from OnLanguageChanged, which sets mLab_SelectPayType to the text for Pls_Select_Pay_Style and nothing more. So that prompt reads the same whichever tile was clicked, at the very moment the player is about to commit to a purchase.

The information is already in hand at that point. The handler holds the whole PayItem in a local variable, but only the ID goes into mI_PayID and only the Wallet amount goes into the payment-check record. The title and the bonus are dropped when the method returns. The root of the problem is therefore that the panel remembers a number to send to the server and nothing it could show to a person.

I want to keep the clicked PayItem in a private field, assigned right next to mI_PayID so the two always describe the same denomination. I considered searching the cached list by ID whenever the text is needed, but that ties the prompt to the state of the list and needs a fallback for a missing or repeated ID. A reference to the item the player actually clicked has neither problem.

For the place to show it, I choose the existing prompt label and put the description on a second line under the prompt. A dedicated label would need a new node in the prefab, and every skinned variant would probably need it as well, since the panel appears to resolve its widgets by path. The heading label is another candidate, but it is a short title, and a long denomination name suits it less well than it suits the prompt.

The language path needs care. OnLanguageChanged assigns the prompt directly today, so if the click handler simply wrote a longer text into the label, the next language change would wipe it out. I therefore want one method that composes the full caption, called both from the click handler and from OnLanguageChanged. With a denomination chosen, a switch rebuilds both lines, with the prompt and the price word fetched again in the new language. The title stays as it was received, because it is data and not a text key.

Before any tile is clicked the stored item is null, and the method writes exactly the text that OnLanguageChanged writes now. That matters because the language handler probably runs during panel setup, before there can be a selection. Nothing in the method may assume that a click has happened.

Take an item with title "3000 Gold", bonus 300 and price 30. Under the present lines, clicking it stores its ID and the label still holds only the prompt. Under the new lines the label holds the prompt, a line break, and "3000 Gold +300  Pay: 30", where "Pay" stands for whatever the text key Pay yields in the current language. I reuse that key because OnLanguageChanged already fetches it for the heading, so no new translation entry is needed.

Now take an item with an empty title, value 6000, bonus 0 and price 6. Today the result is again the bare prompt. With the new lines the second line reads "6000  Pay: 6": the value stands in for the missing title, and the bonus part is left out because "+0" would only be noise. A price of 0 is left out in the same way. A zero there more likely means that the amount was not understood than that the item is free, and telling the player to pay 0 would be misleading.

The price in the caption is the item's Wallet, the same figure the click handler copies into m_unAmount of the check record. The player therefore reads the number the payment check will later use, not a separately derived one. I leave that record and mI_PayID exactly as they are, since this is purely a matter of display.

I do not clear the stored item when the chooser closes. mI_PayID is not reset by the handler either, so clearing only the description could leave the chooser silent about a denomination whose ID would still be sent. Keeping both in step is simpler and more honest. A later click on another tile overwrites both and refreshes the caption at once.

The wording goes into a protected virtual method that takes the item and returns the line. ReChargePanel has several subclasses, and ReChargePanel_110 already overrides CreateChargeList and ShowPanel, so an override point is how this panel is varied. A skin with little room can return a shorter line, or an empty string to keep the plain prompt. The caption method checks for that, so no stray line break is left behind. The stored field itself stays private, because an override receives the item as an argument.

What I still have to check is the label's layout in the prefabs: a label set to clamp its content or limited to one line could cut the second line off, and that has to be settled there or through the override. A test should pin down the plain prompt before any click, the two example captions above, a second click replacing the first description, a language change with an item selected keeping the description, and an override that returns an empty string giving the prompt alone. It should also confirm that mI_PayID and the amount in the check record still match the clicked item.

@@ -72,6 +72,10 @@
 
     private GameObject mObj_ClosePayItem;
     private UILabel mLab_TopPay;
+    /// <summary>
+    /// Caption of the pay chooser. RefreshPayTypeLabel writes the prompt into it and, once a tile
+    /// has been clicked, a second line that describes the chosen denomination.
+    /// </summary>
     private UILabel mLab_SelectPayType;
     private UILabel mLab_ServerNum;
     private UILabel mLab_Safe;
@@ -117,6 +121,12 @@
     /// It stays 0 until UIChargeGridClick sets it.
     /// </summary>
     protected int mI_PayID = 0;
+
+    /// <summary>
+    /// The denomination behind mI_PayID, kept whole so that the pay chooser can describe it. It is
+    /// null until UIChargeGridClick sets it together with mI_PayID.
+    /// </summary>
+    private PayItem mSelectedPayItem = null;
 
     /// <summary>
     /// Payment-check record. A tile click creates it with the amount and user, the order coroutines
@@ -379,7 +389,8 @@
 
         mLab_TopPay.text = TextManager.GetTextByKey("Pay");
 
-        mLab_SelectPayType.text = TextManager.GetTextByKey("Pls_Select_Pay_Style");
+        // Composed in one place, so a language switch keeps the chosen denomination in the caption.
+        RefreshPayTypeLabel();
         mLab_ServerNum.text = TextManager.GetTextByKey("Server_Number");
         mLab_Safe.text = TextManager.GetTextByKey("Safe_SoftWare_Safe_Pay");
 
@@ -580,7 +591,8 @@
     /// <summary>
     /// Reads the PayItem stored on the clicked tile and swaps to the pay chooser. It records the
     /// item ID for the order request and starts a fresh CheckPayItem holding the Wallet amount and
-    /// the user ID. The order ID is added later by whichever order coroutine succeeds.
+    /// the user ID. The order ID is added later by whichever order coroutine succeeds. The item
+    /// itself is kept as well, so that the chooser's caption can tell the player what was picked.
     /// </summary>
     protected void UIChargeGridClick(GameObject go)
     {
@@ -590,10 +602,55 @@
         mObj_RechargeMain.SetActive(false);
         mObj_PayItem.SetActive(true);      //付款方式
         mI_PayID = payItem.ID;
+        mSelectedPayItem = payItem;
+        RefreshPayTypeLabel();
 
         mCheckPayItem = new CheckPayItem();
         mCheckPayItem.m_unAmount = payItem.Wallet;
         mCheckPayItem.m_unUin = TSingleton<User>.Instance.UserInfo.uiUserID;
+    }
+
+    /// <summary>
+    /// Writes the pay chooser's caption: the prompt to select a payment method and, below it, the
+    /// chosen denomination. Before the first tile click there is only the prompt.
+    /// </summary>
+    private void RefreshPayTypeLabel()
+    {
+        string caption = TextManager.GetTextByKey("Pls_Select_Pay_Style");
+        if (mSelectedPayItem != null)
+        {
+            string summary = GetPayItemSummary(mSelectedPayItem);
+            // An empty summary keeps the plain prompt, without a trailing line break.
+            if (!string.IsNullOrEmpty(summary))
+            {
+                caption = caption + "\n" + summary;
+            }
+        }
+        mLab_SelectPayType.text = caption;
+    }
+
+    /// <summary>
+    /// Describes one denomination in a single line, for example "3000 Gold +300  Pay: 30".
+    /// Subclasses can override it to word the line differently, or return an empty string to show
+    /// no description at all.
+    /// </summary>
+    protected virtual string GetPayItemSummary(PayItem item)
+    {
+        // Without a title the amount of gold still tells the player which tile was picked.
+        string summary = string.IsNullOrEmpty(item.Title) ? item.Value.ToString() : item.Title;
+
+        if (item.GiveGold > 0)
+        {
+            summary = summary + " +" + item.GiveGold;
+        }
+
+        // A price that could not be parsed is 0, so it is left out rather than shown as free.
+        if (item.Wallet > 0)
+        {
+            summary = summary + "  " + TextManager.GetTextByKey("Pay") + ": " + item.Wallet;
+        }
+
+        return summary;
     }
 
     protected void UIChargeCardClick(GameObject go)
